Live clusters go wrong when the local clock changes its UTC offset. When the clock is set back, a short window opened in the repeated hour is stamped about an hour ahead and collects over an hour of trades. A multi-hour window can reopen already expired, so it closes on every check. When the clock goes forward, multi-hour windows overlap. Every window should contain the moment it opens, follow the local clock's boundaries and never overlap the one before, with each end carrying the offset in force then. Windows spanning a change may last longer or shorter than the interval; other days stay as they are.

The window is computed in two steps today. GetIntervalStart takes the local reading of the given time, floors it to a multiple of _intervalMinutes and turns the result back into an instant. StartNewInterval then adds _intervalMinutes to that instant to get the end. Both steps quietly assume that the UTC offset is the same at the start of the window, at the moment it is opened and at its end.

The first step breaks in the hour that the clock shows twice. The floored value is built as a fresh DateTime with DateTimeKind.Local, which says nothing about which of the two passes is meant, and the DateTimeOffset constructor resolves an ambiguous local time to standard time. The information was available in the incoming DateTimeOffset, but it is lost on the way through the floored value.

Take a zone that goes from +02:00 to +01:00 when the clock would reach 03:00, and five-minute windows. At 02:07 +02:00, which is 00:07 UTC, the present lines floor to 02:05 and produce 02:05 +01:00, or 01:05 UTC. The end becomes 01:10 UTC. The window starts 58 minutes in the future, and the comparison of now with End in the timer callback does not succeed for another 63 minutes. One supposed five-minute cluster swallows all of that.

The second step breaks for windows longer than the shift. With 240 minutes on the same night, a window opened at 00:00 +02:00 ends 240 elapsed minutes later, when the clock reads 03:00 +01:00. The callback closes it and asks for a new one, 03:00 floors to 00:00 again, and out comes the same window with the same end, which is already reached. So the callback closes it again each time it runs until the clock reads 04:00. Whether an empty window is actually published depends on EmitCluster, which still has to be checked, but any trades arriving in that hour are probably cut into slivers that all bear the same times.

In spring the second step errs the other way. A 240-minute window opened at 00:00 +01:00 ends at 04:00 +01:00, which the clock shows as 05:00 +02:00. The next one floors to 04:00 +02:00, an hour before its predecessor ended, so two consecutive clusters claim the same hour.

The tempting cure is to floor in UTC, where no hour repeats. I reject it because it moves the boundaries on every ordinary day: at +01:00 a four-hour window would open at 01:00 local instead of 00:00, and a daily one would no longer open at midnight. The present grid is counted on the local clock, and consumers probably line clusters up with it, so I keep the grid and correct only how a boundary becomes an instant.

So I take the floored reading together with the offset that applies to the given time. ToLocalTime on a DateTimeOffset works from the instant, so the two passes of a repeated hour yield different offsets. For the 02:07 +02:00 example this gives 02:05 +02:00, and GetIntervalEnd gives 02:10 +02:00. An hour later, at 02:07 +01:00, the result is 02:05 to 02:10 +01:00. The two passes become separate clusters.

That nominal boundary is right unless the offset changes between it and the given time. The sign of a harmful change is that the clock, at that instant, does not read a grid boundary. When it does read one, I keep the instant. This matters for the last short window of the first pass: its nominal end of 03:00 +02:00 reads 02:00 +01:00, which is a boundary, so the window closes there and does not stretch across the second pass. Hourly windows split into two clusters for the same reason.

When the nominal instant is off the grid, I resolve the same boundary again with the offset in force there. In the autumn case the nominal end reads 03:00 +01:00, so the end becomes 04:00 +01:00 and the window lasts five elapsed hours. In the spring case the nominal end reads 05:00 +02:00, so it becomes 04:00 +02:00 and the window lasts three. Both run from 00:00 to 04:00 as the clock shows it, which is what a four-hour grid promises.

A boundary can also fall in the hour that spring skips. With 120 minutes, the window from 00:00 +01:00 should end at 02:00, which the clock never shows. The second resolution, 02:00 +02:00, reads 01:00 on the clock, so GetIntervalEnd rejects it and keeps the nominal instant, the very moment of the jump, read as 03:00 +02:00. GetIntervalStart reaches the same instant from the other side for a time such as 03:30 +02:00, since it accepts the second resolution when it is not later than the given time.

Intervals that fit the hour awkwardly need one more guard. With 45 minutes, the spring window from 01:30 +01:00 has its end at the skipped 02:15 and keeps the nominal instant, read as 03:15 +02:00. The next floor is 03:00 +02:00, which would overlap by a quarter of an hour. StartNewInterval therefore moves the start up to the outgoing window's end when that end lies after the computed start but not after the opening time. If the system clock has been stepped back, the old end lies in the future and is ignored, so the new window still contains its opening time.

I accept one imperfection. In autumn the 45-minute window from 02:15 +02:00 runs to 03:00 +01:00, because its nominal end reads 02:00, which is off that grid. That is a single long cluster of 105 minutes, still correctly labelled and not overlapping. Cutting it finer would take separate rules for clocks going back and forward, which I don't think this case is worth.

Other code in the class calls StartNewInterval without arguments and keeps working, as its signature does not change; nor does that of GetIntervalStart. On a day without a change, the nominal boundaries are on the grid and carry the local offset, so the values match today's. What a consumer may notice is that the two ends of one window can carry different offsets, and that End minus Start is not always the interval. Any code that derives one end from the other should be checked for that.

Tests should run with the process's local zone set to one that observes the change, and look at the window for given times. I would pin 02:07 in both passes with five minutes, the 240-minute window across both changes, the 120-minute window ending at the jump, and the 45-minute pair for the overlap guard. The general properties are worth asserting over a whole changeover day: start not after the opening time, end strictly after it, and no start before the previous end. An ordinary day with 10:07:42 still giving 10:05 to 10:10 guards the common path.

@@ -5,6 +5,10 @@
  * end, that callback emits the cluster with gaps filled and opens the next window. Stop emits
  * whatever is pending, and Dispose stops before completing the stream. Monitor locks are
  * reentrant, so Dispose can call Stop while already holding _lock.
+ *
+ * Window boundaries lie on a grid counted on the local clock. That also holds on days when the
+ * clock's UTC offset changes: a repeated hour is not merged into one window, and consecutive
+ * windows never overlap.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -28,6 +32,10 @@
     private readonly object _lock = new();
     private readonly Symbol _symbol;
     private readonly IObservable<Trade> _tradeStream;
+    /// <summary>
+    /// Spacing of the window boundaries on the local clock. A window that spans a change of the
+    /// UTC offset can be longer or shorter than this in elapsed time.
+    /// </summary>
     private readonly int _intervalMinutes;
     private readonly decimal _tickSize;
     private readonly int _priceStepMultiplier;
@@ -40,6 +48,10 @@
     /// price.
     /// </summary>
     private SortedDictionary<decimal, (decimal buy, decimal sell)> _currentLevels = new();
+    /// <summary>
+    /// Each end carries the UTC offset in force at that instant, so the two can differ.
+    /// StartNewInterval reads the outgoing value to keep the next window from overlapping it.
+    /// </summary>
     private ClusterTimeInterval? _currentInterval;
     private System.Threading.Timer? _intervalTimer;
     private IDisposable? _subscription;
@@ -133,7 +145,17 @@
         // any trade timestamp.
         var startTimeValue = startTime ?? DateTimeOffset.Now;
         var intervalStart = GetIntervalStart(startTimeValue);
-        var intervalEnd = intervalStart.AddMinutes(_intervalMinutes);
+        var intervalEnd = GetIntervalEnd(startTimeValue);
+
+        // After a skipped hour the grid can place the start before the end of the previous window.
+        // An end later than the opening time means the clock was set back, and is ignored.
+        if (_currentInterval is { } previous
+            && previous.End > intervalStart
+            && previous.End <= startTimeValue)
+        {
+            intervalStart = previous.End;
+        }
+
         _currentInterval = new ClusterTimeInterval(intervalStart, intervalEnd);
         _currentLevels.Clear();
         _openPrice = null;
@@ -141,17 +163,67 @@
     }
 
     /// <summary>
-    /// Floors local time to whole minutes, then to a multiple of _intervalMinutes counted from
-    /// DateTime's zero. With 5 minutes, 10:07:42 becomes 10:05 and the window ends at 10:10. A zero
+    /// Returns the last grid boundary at or before the given time. With 5 minutes, 10:07:42 becomes
+    /// 10:05. In an hour that the clock shows twice, the boundary belongs to the same pass as the
+    /// given time.
+    /// </summary>
+    private DateTimeOffset GetIntervalStart(DateTimeOffset time)
+    {
+        // The offset comes from the instant itself, so a repeated local hour is not ambiguous.
+        var local = time.ToLocalTime();
+        var boundary = FloorToBoundary(local.DateTime);
+        var nominal = new DateTimeOffset(boundary, local.Offset).ToLocalTime();
+        if (IsBoundary(nominal.DateTime))
+        {
+            return nominal;
+        }
+
+        // The offset changed between the boundary and the given time, so the boundary is resolved
+        // with the offset that was in force before the change.
+        var resolved = new DateTimeOffset(boundary, nominal.Offset).ToLocalTime();
+        return resolved <= time ? resolved : nominal;
+    }
+
+    /// <summary>
+    /// Returns the grid boundary that closes the window containing the given time; it is always
+    /// later than that time. With 5 minutes, 10:07:42 gives 10:10. With 240 minutes, a window
+    /// opened at 00:00 ends when the clock reads 04:00, even if an hour was repeated or skipped in
+    /// between.
+    /// </summary>
+    private DateTimeOffset GetIntervalEnd(DateTimeOffset time)
+    {
+        var local = time.ToLocalTime();
+        var boundary = FloorToBoundary(local.DateTime).AddMinutes(_intervalMinutes);
+        var nominal = new DateTimeOffset(boundary, local.Offset).ToLocalTime();
+
+        // Also taken when the clock is set back exactly onto a boundary: the window closes there
+        // and the repeated hour gets windows of its own.
+        if (IsBoundary(nominal.DateTime))
+        {
+            return nominal;
+        }
+
+        // The offset changes before the window ends, so the boundary is resolved with the new
+        // offset. If the clock skips the boundary altogether, the nominal instant is kept.
+        var resolved = new DateTimeOffset(boundary, nominal.Offset).ToLocalTime();
+        return resolved.DateTime == boundary ? resolved : nominal;
+    }
+
+    private bool IsBoundary(DateTime clockTime)
+    {
+        return FloorToBoundary(clockTime) == clockTime;
+    }
+
+    /// <summary>
+    /// Floors a clock reading to whole minutes, then to a multiple of _intervalMinutes counted from
+    /// DateTime's zero. The result has no kind, so it can be paired with any offset. A zero
     /// _intervalMinutes would throw here; the factory rejects it.
     /// </summary>
-    private DateTimeOffset GetIntervalStart(DateTimeOffset time)
-    {
-        var localTime = time.LocalDateTime;
-        var ticks = localTime.Ticks / TimeSpan.TicksPerMinute;
-        var intervalTicks = ticks / _intervalMinutes * _intervalMinutes;
-        var start = new DateTime(intervalTicks * TimeSpan.TicksPerMinute, DateTimeKind.Local);
-        return new DateTimeOffset(start);
+    private DateTime FloorToBoundary(DateTime clockTime)
+    {
+        var minutes = clockTime.Ticks / TimeSpan.TicksPerMinute;
+        var boundaryMinutes = minutes / _intervalMinutes * _intervalMinutes;
+        return new DateTime(boundaryMinutes * TimeSpan.TicksPerMinute);
     }
 
     private void OnIntervalCheck(object? state)
@@ -168,7 +240,8 @@
             // the skipped periods produce no clusters.
             if (now >= _currentInterval.Value.End)
             {
-                // Emit current cluster and start new interval
+                // Emit current cluster and start new interval. The new window always ends after the
+                // moment it is opened, so it is never due for closing on arrival.
                 EmitCluster(includeCompleteRange: true);
                 StartNewInterval();
             }
